The refresh action of the translation project store takes one project id per request. A client that wants to bring several projects up to date has to send one request for each of them, and every request for an unfinished project reads the connector settings and the full status list again.

Let a refresh request name several projects, separated by commas, and refresh them against a single retrieval of the statuses. A problem with one project's status or save must not stop the others, and a failed save should say which project it concerns. Repeated ids count once. Requests with a single id must behave as they do now.

Put treats its `entity` argument as exactly one content id. It passes the string to `new ContentReference(entity)`, takes a writable clone, awaits `GetStatus` for that clone and saves it. Nothing in that path accepts a second project, so a client that wants to refresh a list must send as many requests as the list has entries.

The cost of those requests is out of proportion to what they need. For an unfinished project, `GetStatus` reads the settings through `ConnectorHelper.GetApiAccessSetting`, calls `ServiceHelper.GetProjectStatues()` without any argument that names the project, and only then filters the answer by `JobId`. The data for every project is therefore already in hand after one call, and all of it except one entry is dropped. Refreshing ten unfinished projects fetches the same list ten times.

The simplest approach would be to loop in Put and call the present `GetStatus` once per id. That saves requests from the client but repeats the settings lookup and the status retrieval for each project, which is the larger part of the waste. I prefer to let `GetStatus` take the list of projects, so that the workspace, the settings and the statuses are each obtained at most once per request. The method is private and changes the clones in place, so it can return a plain `Task` and Put can save the same objects it passed in.

For the input format I choose a comma-separated string in the existing `entity` parameter. The signature of Put stays the same, and so does the way a client addresses it. A comma is, as far as I know, not part of a valid content reference, so a string such as "12,15" most likely fails in the `ContentReference` constructor today. Giving it a meaning should therefore take nothing away from a request that works now.

Take "12,15", where project 12 has status Exported and project 15 is still in translation. Under the present lines the constructor probably throws, the catch block in Put sets `Error` to true with the exception's message, and neither project is saved. Under the new lines both clones are loaded, project 12 gets `PercentageCompleted` 100 and leaves the pending list, and the statuses are fetched once for project 15. Its percentage comes from the newest entry with its `JobId`, and both projects are then saved.

Now take "15" alone. The split yields one id, `GetStatus` receives a list with one element, and the steps run in the same order as before: settings, the check for finished projects, `SetApiSetting`, then the statuses. If the save fails, the message in the result is the bare `ex.Message`, because the project prefix is used only when more than one project was requested.

Failure handling needs the most care, because one catch block in `GetStatus` now serves several projects. Missing settings concern every project, so all of them get the existing login message. A failed status retrieval concerns only the projects that still need a status, and a finished project in the same request must not be marked as errored when, sent alone, it would never have reached that call. This is why I keep a `pending` list: it starts with all projects, finished ones are taken out as they are set to 100, and the outer catch writes its message only to those that remain.

Once the statuses are there, a problem with a single entry must stay with its own project. Converting `StatusCode` with `ToEnum` or computing the percentage could throw for one odd value. I therefore put a try block around the work for each pending project, which records the message on that project and moves on to the next. When no project is pending, the method returns before `SetApiSetting`, just as a finished project does today.

Loading is deliberately all or nothing. If one of the ids cannot be parsed or loaded, the exception reaches the outer catch in Put before any remote call and before any save, and the result carries the message as it does for a single id today. Skipping the bad id would also be possible, but a malformed request is easier to understand when it has had no effect. At that point there is no work that could be lost.

Saving is different, because earlier projects may already be published when a later one fails. Each save therefore has its own try block, the messages are collected, and the result reports all of them joined by line breaks. With several projects in the request, each message starts with the `ContentLink` of the project concerned, so the client can tell which one to look at. The save flags and `AccessLevel.NoAccess` stay exactly as they are.

Some inputs at the edges deserve attention. In "12, 12" both parts are trimmed and `Distinct` reduces them to one id, so the project is not saved twice. I do not drop empty parts: "12," keeps an empty second id, which probably fails while loading and so rejects the request, and an empty `entity` still yields one empty id instead of an empty list that would be reported as success. A null `entity` is treated like an empty string, which should also end in an error, though perhaps with a different text than now.

Several comments have to follow the behaviour. The header describes Put as loading one clone, the comment above the workspace lookup says that the project is returned unchanged, and the comment in Put's catch block names saving among the failures handled there. All three would be wrong afterwards. The only new import is `System.Collections.Generic`, for the list types.

A test should pin down that two unfinished projects in one request lead to one status retrieval and that each receives the percentage from its own newest entry. It should also cover a failing retrieval with one finished and one unfinished project, where only the unfinished one carries the error. A third case should let the first of two saves fail and check that the second still happens and that the message names the first. Finally, a single id with a failing save should still give the plain exception message. The static helpers make this awkward to isolate, so the saving cases are probably the easiest to start with.

@@ -1,8 +1,9 @@
 /*
  * A REST store for the CMS shell that reads, refreshes and cancels translation projects kept as
  * content. Get loads a project and its asset children and works out import flags from them. Put
- * loads a writable clone, refreshes its completion state through GetStatus against the remote
- * connector, and publishes it again. Delete passes cancellation to ProjectHelper. Each action
+ * takes one id or several separated by commas, loads writable clones, refreshes their completion
+ * state through GetStatus against the remote connector, and publishes them again. Delete passes
+ * cancellation to ProjectHelper. Each action
  * resolves the content repository from the service locator on every call.
  */
 using EPiServer.Core;
@@ -15,6 +16,7 @@
 using FenbeRio.Common.Helpers;
 using FenbeRio.Workspace.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EPiServer;
@@ -49,56 +51,83 @@
                 .ToResult(canImport, isImport)
                 );
         }
-        private async Task<TranslationProject> GetStatus(TranslationProject translationProject)
+        private async Task GetStatus(IList<TranslationProject> translationProjects)
         {
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            // Projects that still need an answer from the service. A failure of a shared step is
+            // recorded on these only.
+            var pending = translationProjects.ToList();
             // Connector settings come from the first Workspace under the root page. With no
-            // workspace, the project is returned unchanged and no error is set.
+            // workspace, the projects are left unchanged and no error is set.
             var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
             if (workspace != null)
             {
                 try
                 {
                     var setting = await ConnectorHelper.GetApiAccessSetting(workspace);
-                    // Missing settings or an empty AuthProvider mark the project as errored and
+                    // Missing settings or an empty AuthProvider mark every project as errored and
                     // return before any remote call.
                     if (setting == null || string.IsNullOrEmpty(setting.AuthProvider))
                     {
-                        translationProject.Error = true;
-                        translationProject.ErrorMessage = "Login failed wrong user credentials, Please specify your account  information in settings.";
-                        return translationProject;
+                        foreach (var translationProject in translationProjects)
+                        {
+                            translationProject.Error = true;
+                            translationProject.ErrorMessage = "Login failed wrong user credentials, Please specify your account  information in settings.";
+                        }
+                        return;
                     }
 
                     // Projects that are already importable, publishable, exported or imported are
                     // reported as 100 percent complete without querying the service.
-                    if (translationProject.CanImport || translationProject.CanPublish || translationProject.Status == (int)ProjectEnum.Exported || translationProject.Status == (int)ProjectEnum.Imported)
+                    foreach (var translationProject in translationProjects)
                     {
-                        translationProject.PercentageCompleted = 100;
-                        return translationProject;
+                        if (translationProject.CanImport || translationProject.CanPublish || translationProject.Status == (int)ProjectEnum.Exported || translationProject.Status == (int)ProjectEnum.Imported)
+                        {
+                            translationProject.PercentageCompleted = 100;
+                            pending.Remove(translationProject);
+                        }
+                    }
+                    if (pending.Count == 0)
+                    {
+                        return;
                     }
 
                     ServiceHelper.SetApiSetting(setting);
-                    // Of all the statuses returned, only the newest one for this project's JobId
-                    // sets the percentage. If there is none, the earlier percentage stays.
-                    var lastStatement = (await ServiceHelper.GetProjectStatues())
-                        .Where(x => x.JobId == translationProject.JobId)
-                        .OrderByDescending(x => x.UpdateTime).
-                        FirstOrDefault();
-                    if (lastStatement != null)
+                    var statements = (await ServiceHelper.GetProjectStatues()).ToList();
+                    foreach (var translationProject in pending)
                     {
-                        translationProject.PercentageCompleted = ProjectHelper.GetCompletePercentageOfTranslation(lastStatement.StatusCode.ToEnum<JobStatusCodeEnum>());
+                        try
+                        {
+                            // Of all the statuses returned, only the newest one for this project's
+                            // JobId sets the percentage. If there is none, the earlier percentage
+                            // stays.
+                            var lastStatement = statements
+                                .Where(x => x.JobId == translationProject.JobId)
+                                .OrderByDescending(x => x.UpdateTime)
+                                .FirstOrDefault();
+                            if (lastStatement != null)
+                            {
+                                translationProject.PercentageCompleted = ProjectHelper.GetCompletePercentageOfTranslation(lastStatement.StatusCode.ToEnum<JobStatusCodeEnum>());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            translationProject.Error = true;
+                            translationProject.ErrorMessage = ex.Message;
+                        }
                     }
-
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are recorded on the project instead of being thrown, so Put still
-                    // saves the project with its error details.
-                    translationProject.Error = true;
-                    translationProject.ErrorMessage = ex.Message;
+                    // Exceptions are recorded on the projects instead of being thrown, so Put still
+                    // saves the projects with their error details.
+                    foreach (var translationProject in pending)
+                    {
+                        translationProject.Error = true;
+                        translationProject.ErrorMessage = ex.Message;
+                    }
                 }
             }
-            return translationProject;
         }
 
         public async Task<RestResult> Put(string entity)
@@ -110,20 +139,41 @@
             try
             {
                 var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                var contentReference = new ContentReference(entity);
-                // Content from the repository is read-only, so a writable clone is taken,
-                // refreshed and then saved.
-                var translationProject = (TranslationProject)repository.Get<TranslationProject>(contentReference).CreateWritableClone();
-                translationProject = await GetStatus(translationProject).ConfigureAwait(false);
-                // Publish combined with ForceCurrentVersion updates the current version instead of
-                // adding a new one; AccessLevel.NoAccess requires no access rights from the
-                // caller.
-                repository.Save(translationProject, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
+                // Empty parts are kept, so that an empty id fails to load instead of passing as
+                // success.
+                var ids = (entity ?? string.Empty).Split(',').Select(x => x.Trim()).Distinct();
+                // Content from the repository is read-only, so writable clones are taken,
+                // refreshed and then saved. An id that cannot be loaded rejects the whole request.
+                var translationProjects = ids
+                    .Select(x => (TranslationProject)repository.Get<TranslationProject>(new ContentReference(x)).CreateWritableClone())
+                    .ToList();
+                await GetStatus(translationProjects).ConfigureAwait(false);
+                var errors = new List<string>();
+                foreach (var translationProject in translationProjects)
+                {
+                    try
+                    {
+                        // Publish combined with ForceCurrentVersion updates the current version
+                        // instead of adding a new one; AccessLevel.NoAccess requires no access
+                        // rights from the caller.
+                        repository.Save(translationProject, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining projects are still saved.
+                        errors.Add(translationProjects.Count > 1 ? translationProject.ContentLink + ": " + ex.Message : ex.Message);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    resultmodel.Error = true;
+                    resultmodel.ErrorMessage = string.Join(Environment.NewLine, errors);
+                }
             }
             catch (Exception ex)
             {
-                // Failures in loading, refreshing or saving are returned in the result model
-                // rather than thrown.
+                // Failures in loading or refreshing that concern the whole request are returned in
+                // the result model rather than thrown.
                 resultmodel.Error = true;
                 resultmodel.ErrorMessage = ex.Message;
             }
